The connector ticks between the pedigree columns in this layout are typed in by hand, separately from the boxes they point at, so they have started to drift. Two ticks into the fourth column sit well off the middle of their boxes, and any later move of a box leaves its tick behind. Each tick should meet its box at the box's vertical centre. The link between the two large first-column boxes should run from the bottom of the upper box to the top of the lower one. Moving a box should move its connector with it.

Today YatayCizgiler returns 29 segments built entirely from integer literals. There is one vertical link at x 122, then 4 ticks spanning x 211 to 226, 8 spanning 405 to 417 and 16 spanning 595 to 610. The comments next to the boxes in GetErkek1 claim each tick lines up with a box centre. That holds for the column-two and column-three ticks the comments check, such as 277.25 against 277 and 217.3 against 217. Nothing enforces it, though, and in the fourth column it has broken down.

The clearest case is GetDisi1's e10. It sits at y 584.5 with height 46.1, so its centre is 584.5 + 23.05 = 607.55, yet the matching tick is drawn at y 599, about eight and a half units high. GetDisi1's e14 is the same: it sits at y 1068.3, so its centre is 1091.35, but its tick is drawn at 1084. Both ticks still land inside their boxes, so the picture looks roughly right. On a 46-unit box, though, an eight-unit offset puts the connector visibly off the middle while its neighbours are centred. The cause is simple. The tick table is a second copy of the box geometry, and the two copies have been edited separately.

The vertical link has the same kind of problem on a smaller scale. It runs from y 604 to 671. GetErkek1's large box ends at 162 + 444.9 = 606.9 and GetDisi1's large box starts at 669.5. The link therefore pokes about three units into the upper box and one and a half into the lower one, by accident rather than by rule.

The fix I want is to stop keeping a second copy. YatayCizgiler should read the boxes from GetErkek1 and GetDisi1 on each call and derive every tick's y from the centre of the box it leads into. Each list has a fixed structure: index 0 is the large first-column box, indices 1 and 2 are column two, 3 to 6 are column three, and 7 to 14 are column four. Taking the same index range from both lists and sorting the result by colory gives one column's boxes top to bottom. That is exactly the order the existing ticks follow. A small private helper, SutunKutulari, does this merge, and a second helper, YatayEkle, appends one tick per box for a given x span. Each tick's y is the centre rounded to the nearest whole number, because Point takes ints.

I keep the x spans as they are: 211 to 226, 405 to 417 and 595 to 610. I could derive them from the column edges too, but the existing spans do not follow a single rule. They overhang the left column by three, about one and a half, and about four units, and the right column by three, one and a half, and two. Any formula would shift all of them, and nobody has a problem with the horizontal placement. The defect is vertical, so only the vertical part becomes data-driven.

For the vertical link I take x from the centre of GetErkek1's large box, 30.1 + 183.9 / 2 = 122.05, which rounds to the same 122 as today. I deliberately do not average it with GetDisi1's large box, whose x and width differ slightly. That would move the link to about 123 for no visual gain. The link's ends become the bottom of the upper large box and the top of the lower one, so 606.9 rounds to 607 and 669.5 rounds to 670. Math.Round uses round-half-to-even by default, and 669.5 goes to 670 either way. So the link now stops exactly at the box edges instead of overlapping them by odd amounts. That is a visible change of a few units at each end, and I accept it as part of the request.

I use Math.Round rather than truncating with a cast. A cast would pull every tick slightly upward, for example 188.65 to 188 instead of 189. With rounding, each tick is at most half a unit from the true centre. Apart from the 669.5 endpoint, none of the centres here land exactly on .5, so the rounding mode does not matter for this layout. Math needs the System namespace, which the file does not import yet, so the using list gains System. Nothing in System clashes with the Drawing types the file already uses, such as Color, Font and Point.

The effect on the values is easiest to see with a few examples. The first column-four tick, for GetErkek1's e7 at 165.9 with height 45.5, moves from 188 to 189. The tick for GetDisi1's e10 moves from 599 to 608. The tick for GetDisi1's e14 moves from 1084 to 1091. The column-two ticks come out as 277, 517, 762 and 1001, against 516, 761 and 1000 today for the last three. Most other ticks move by at most about a unit and a half, the same small rounding drift.

The count and order of segments stay the same: one link, then 4, 8 and 16 ticks in top-to-bottom order per column, 29 in all. Every segment is still a two-element Point array, and the list is still built fresh on each call. Calling GetErkek1 and GetDisi1 inside YatayCizgiler allocates a few more objects per call, but those methods already promise fresh lists every time, so nothing shared is touched. A caller who mutates the lists they receive cannot affect the ticks.

GetColors also describes boxes by hand and has its own small offsets. I leave it alone here. Its points are not connectors, and nothing about them is misaligned in a way that matters. Folding it into the same scheme would change all 31 marker positions, which is a separate decision.

Several comments become stale and need mending. The GetErkek1 comment on e7 says its centre "matches the tick at y 188", and that tick is now 189. The e1 and e3 comments say their centres "line up with" ticks. That is still true, but the ticks now come from those centres, so I reword them to say the centre gives the tick. I also add short notes at GetDisi1's e10 and e14 giving the tick each now produces, because those were the two visibly off. I extend the class header to say the ticks follow the boxes. The YatayCizgiler summary and inline comments are rewritten to describe the derivation rather than the old literal values.

The edge cases are mostly structural. If someone later changes the number of boxes in GetErkek1 or GetDisi1, the fixed ranges in SutunKutulari calls will either miss boxes or throw from GetRange. That is acceptable because the whole layout assumes fifteen boxes per list, as the GetErkek1 summary states. Two boxes in one column with the same colory would sort in an unspecified order, but no column here has a tie. The comparison is on floats, and no value here is NaN.

There is already a parameterised template test that includes this type. A focused test should pin down a few things. YatayCizgiler should return 29 segments. The link should run from (122, 607) to (122, 670). Every column-four tick's y should lie within one unit of its box's centre, with the GetDisi1 e10 and e14 ticks at 608 and 1091. Every tick's y should also fall strictly inside the vertical range of some box in the column it points into. The within-one-unit check is the one that would have caught the drift in the first place.

@@ -4,12 +4,14 @@
  * called in any order and any number of times. The main geometry is two lists of fifteen boxes
  * each, from GetErkek1 and GetDisi1, that share four columns near x 30, 223, 415.5 and 608 and
  * interleave down the page, together giving 2, 4, 8 and 16 boxes per column. YatayCizgiler returns
- * short segments joining neighbouring columns, and GetColors returns one point near the top-right
+ * short segments joining neighbouring columns, each worked out from the box it leads into, and
+ * GetColors returns one point near the top-right
  * corner of each box and of the GetBirinci1 box. Items such as GetKullaniciAdi, GetAdres, GetWeb
  * and GetMail end above y 162, where the columns begin. Every list and model is built anew on each
  * call, so a caller may change what it receives without affecting later calls.
  */
 using Pedigre.Models;
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -372,15 +374,15 @@
 
             returnValue.Add(buyuk);
             // Column-two boxes are about 226.5 tall; this one's centre, 164 + 226.5 / 2 = 277.25,
-            // lines up with the tick at y 277 in YatayCizgiler.
+            // rounds to the tick at y 277 that YatayCizgiler draws into it.
             BrushModel e1 = new BrushModel { colorx = 223.4f, colory = 164f, colorw = 183.6f, colorh = 226.5f };
             returnValue.Add(e1);
 
             BrushModel e2 = new BrushModel { colorx = 223, colory = 648.7f, colorw = 184, colorh = 226.3f };
             returnValue.Add(e2);
 
-            // Column-three boxes are about 105 tall; e3's centre, 164.8 + 52.5 = 217.3, lines up
-            // with the tick at y 217.
+            // Column-three boxes are about 105 tall; e3's centre, 164.8 + 52.5 = 217.3, gives the
+            // tick at y 217.
             BrushModel e3 = new BrushModel { colorx = 415.5f, colory = 164.8f, colorw = 183.6f, colorh = 105 };
             returnValue.Add(e3);
 
@@ -394,7 +396,7 @@
             returnValue.Add(e6);
 
             // Column-four boxes are 45.5 tall and spaced about 120 apart; e7's centre, 165.9 +
-            // 22.75 = 188.65, matches the tick at y 188.
+            // 22.75 = 188.65, rounds to the tick at y 189.
             BrushModel e7 = new BrushModel { colorx = 609, colory = 165.9f, colorw = 183.6f, colorh = 45.5f };
             returnValue.Add(e7);
 
@@ -465,6 +467,7 @@
             BrushModel e9 = new BrushModel { colorx = 607.9f, colory = 464.9f, colorw = 183.6f, colorh = 46.1f };
             returnValue.Add(e9);
 
+            // Centre 584.5 + 23.05 = 607.55, so its tick in YatayCizgiler sits at y 608.
             BrushModel e10 = new BrushModel { colorx = 607.9f, colory = 584.5f, colorw = 183.6f, colorh = 46.1f };
             returnValue.Add(e10);
 
@@ -477,6 +480,7 @@
             BrushModel e13 = new BrushModel { colorx = 607.9f, colory = 948.6f, colorw = 183.6f, colorh = 46.1f };
             returnValue.Add(e13);
 
+            // Centre 1068.3 + 23.05 = 1091.35, so its tick in YatayCizgiler sits at y 1091.
             BrushModel e14 = new BrushModel { colorx = 607.9f, colory = 1068.3f, colorw = 183.6f, colorh = 46.1f };
             returnValue.Add(e14);
 
@@ -488,58 +492,63 @@
         /// <summary>
         /// Each entry is a two-point segment in integer Point coordinates, 29 in all: one vertical
         /// link, then 4, 8 and 16 short ticks spanning the gaps between columns one and two, two
-        /// and three, and three and four.
+        /// and three, and three and four. The y positions are read from GetErkek1 and GetDisi1 on
+        /// every call, so a tick always meets the centre of the box it leads into.
         /// </summary>
         public List<Point[]> YatayCizgiler()
         {
 
             List<Point[]> yatayCizgiler = new List<Point[]>();
 
-            // Both ends share x 122, so this segment is vertical; it runs down the centre of the
-            // first column (30.1 + 183.9 / 2 ≈ 122) from y 604 to 671, across the gap between the
-            // two large boxes where GetBirinci1 sits.
-            yatayCizgiler.Add(new Point[] { new Point(122, 604), new Point(122, 671) });
+            // Both ends share the x centre of GetErkek1's large box (30.1 + 183.9 / 2 rounds to
+            // 122), so this segment is vertical; it runs from that box's bottom edge (606.9 rounds
+            // to 607) to the top of GetDisi1's large box (669.5 rounds to 670), across the gap
+            // where GetBirinci1 sits.
+            List<BrushModel> buyukler = SutunKutulari(0, 1);
+            int ortaX = (int)Math.Round(buyukler[0].colorx + buyukler[0].colorw / 2);
+            int ustY = (int)Math.Round(buyukler[0].colory + buyukler[0].colorh);
+            int altY = (int)Math.Round(buyukler[1].colory);
+            yatayCizgiler.Add(new Point[] { new Point(ortaX, ustY), new Point(ortaX, altY) });
 
             // Ticks from x 211 to 226 cross the gap between the first column's right edge (about
-            // 214) and column two at 223; their y values follow the column-two boxes of both lists
-            // in top-to-bottom order.
-            yatayCizgiler.Add(new Point[] { new Point(211, 277), new Point(226, 277) });
-            yatayCizgiler.Add(new Point[] { new Point(211, 516), new Point(226, 516) });
-            yatayCizgiler.Add(new Point[] { new Point(211, 761), new Point(226, 761) });
-            yatayCizgiler.Add(new Point[] { new Point(211, 1000), new Point(226, 1000) });
+            // 214) and column two at 223, one for each column-two box of both lists.
+            YatayEkle(yatayCizgiler, SutunKutulari(1, 2), 211, 226);
 
             // From x 405 to 417, crossing between column two's right edge (about 406.6) and column
             // three at 415.5, with one tick for each of the eight column-three boxes.
-            yatayCizgiler.Add(new Point[] { new Point(405, 217), new Point(417, 217) });
-            yatayCizgiler.Add(new Point[] { new Point(405, 336), new Point(417, 336) });
-            yatayCizgiler.Add(new Point[] { new Point(405, 458), new Point(417, 458) });
-            yatayCizgiler.Add(new Point[] { new Point(405, 577), new Point(417, 577) });
-            yatayCizgiler.Add(new Point[] { new Point(405, 701), new Point(417, 701) });
-            yatayCizgiler.Add(new Point[] { new Point(405, 820), new Point(417, 820) });
-            yatayCizgiler.Add(new Point[] { new Point(405, 943), new Point(417, 943) });
-            yatayCizgiler.Add(new Point[] { new Point(405, 1061), new Point(417, 1061) });
+            YatayEkle(yatayCizgiler, SutunKutulari(3, 4), 405, 417);
 
             // From x 595 to 610, crossing between column three's right edge (599.1) and column
-            // four at about 608, with one tick for each of the sixteen column-four boxes, at
-            // roughly their centres.
-            yatayCizgiler.Add(new Point[] { new Point(595, 188), new Point(610, 188) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 246), new Point(610, 246) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 307), new Point(610, 307) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 366), new Point(610, 366) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 428), new Point(610, 428) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 487), new Point(610, 487) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 548), new Point(610, 548) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 599), new Point(610, 599) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 672), new Point(610, 672) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 730), new Point(610, 730) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 790), new Point(610, 790) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 850), new Point(610, 850) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 913), new Point(610, 913) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 971), new Point(610, 971) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 1031), new Point(610, 1031) });
-            yatayCizgiler.Add(new Point[] { new Point(595, 1084), new Point(610, 1084) });
+            // four at about 608, with one tick for each of the sixteen column-four boxes.
+            YatayEkle(yatayCizgiler, SutunKutulari(7, 8), 595, 610);
 
             return yatayCizgiler;
+        }
+
+        /// <summary>
+        /// Collects one column's boxes from both GetErkek1 and GetDisi1, taking adet entries from
+        /// index baslangic in each list, and orders them top to bottom.
+        /// </summary>
+        private List<BrushModel> SutunKutulari(int baslangic, int adet)
+        {
+            List<BrushModel> sutun = new List<BrushModel>();
+            sutun.AddRange(GetErkek1().GetRange(baslangic, adet));
+            sutun.AddRange(GetDisi1().GetRange(baslangic, adet));
+            sutun.Sort((a, b) => a.colory.CompareTo(b.colory));
+            return sutun;
+        }
+
+        /// <summary>
+        /// Adds one tick from solX to sagX for each box, at the box's vertical centre rounded to
+        /// the nearest whole unit.
+        /// </summary>
+        private static void YatayEkle(List<Point[]> yatayCizgiler, List<BrushModel> sutun, int solX, int sagX)
+        {
+            foreach (BrushModel kutu in sutun)
+            {
+                int y = (int)Math.Round(kutu.colory + kutu.colorh / 2);
+                yatayCizgiler.Add(new Point[] { new Point(solX, y), new Point(sagX, y) });
+            }
         }
         /// <summary>
         /// Returns 31 points, each about 17 to 20 units left of a box's right edge and within two
